Every barcode or tag scan goes to everyone who is subscribed to the reader events. When a popup or second view opens above a page that is still listening, one scan acts in both, and the upper view has no way to prevent it.

Let a view take reader input for itself while it needs it, for barcodes, tags or both, and hand it back when it is done. Several such views may be stacked; the latest one wins. While nobody has taken the input, existing subscribers must receive scans exactly as today. Moving individual views over is separate work.

RaiseBarcodeRead does one thing: it calls OnBarcodeRead with the scanned string. RaiseTagRead does the same for OnTagRead with the array of chip ids. Both are static multicast events, so each scan reaches every handler attached at that moment, in the order of attachment. Nothing in between can say that a scan is meant for one listener only.

That is fine while a single screen listens. It goes wrong when two listeners overlap. Views manage their own subscriptions, for example FindAssetView detaches App_OnBarcodeRead and AddChipIdView detaches its view model's OnTagRead, and a page that opens something above itself probably often stays attached. Say such a page and a popup are both subscribed and the reader reports "A-1001". Today OnBarcodeRead("A-1001") runs the page's handler and then the popup's, so the page may search or add an asset behind the popup's back. The popup cannot detach a handler it does not own.

One tempting fix is to let only the newest subscriber receive each scan. That needs no new entry point, but it silently changes the meaning of the events for everyone already using them, and any listener that relies on hearing every scan would go deaf. Another is a single flag that mutes the events, but then the upper view, if it listens through the same event, is muted too, and two stacked views would reset the flag under each other. I prefer an explicit, opt-in claim: a view passes its handlers to ClaimReaderInput and gets back an IDisposable that ends the claim. The events keep their meaning whenever no claim applies.

Claims live in a static list next to the events, because the events are static too and a scan may be raised through any App instance. The newest claim is at the end, so lookup runs from the back with FindLast. Ending a claim removes that particular object and not simply the last entry, so views that close out of order do no harm: if the lower one ends first, the upper one keeps the input. Disposing twice is also harmless, since the second Remove finds nothing.

Barcodes and tags should be claimable separately. A popup that wants a barcode has no reason to swallow chip ids that the page below still handles. So either handler may be null, and a null means that kind is not claimed. The lookup therefore has to skip claims without a handler for the kind at hand. Otherwise a barcode-only claim on top of a tag claim would send tags to the general subscribers instead of to the tag claim underneath.

With the new lines, the example changes as follows. The popup claims with a barcode handler and null for tags. "A-1001" arrives, the lookup finds the popup's handler, and only that handler runs; the page hears nothing. If the reader then reports the tags "E2001" and "E2002", no claim has a TagRead handler, so the fallback is OnTagRead and its subscribers get the same array as today. Once the popup disposes its claim, the next barcode goes to OnBarcodeRead again. Both events start with an empty handler, so the fallback is safe to call even before anyone subscribes.

Reader callbacks may well arrive on a different thread from the one that opens and closes views, so adding, removing and finding claims all take a lock on the list. The chosen handler runs after the lock is released. That matters because a natural handler reads one barcode and closes its popup, which disposes the claim, and because slow work in a handler should not block another view from claiming. The price is that a scan already being delivered may still reach a handler whose claim has just ended, which a detached event handler can experience as well.

The main risk is a view that never ends its claim. Its handler then keeps taking that kind of input, even if MainActivity creates a new App, because the list is static. A forgotten event handler leaks in the same way but does not starve the others, so the method's comment should say plainly that disposing is required. The comments on the two raise methods promise delivery to every subscriber and have to be qualified as well.

Tests should pin down that without a claim all subscribers get the scan, that a barcode claim silences barcode subscribers while tags still flow, that the newer of two claims wins and the older resumes after it ends, that a barcode-only claim above a tag claim leaves tags with the latter, and that a handler may dispose its own claim. Each view that should use this still has to be checked and moved over individually.

@@ -2,9 +2,10 @@
  * Holds the app's shared services as static properties on the partial App class, created once when
  * the class is first used and reachable from anywhere as App.X. Reader input flows through the
  * static barcode and tag events, which the RaiseBarcodeRead and RaiseTagRead instance methods
- * fire.
+ * fire, unless a view has claimed that input for itself through ClaimReaderInput.
  */
 using System;
+using System.Collections.Generic;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Mobile.Services;
 using PribeVio.Ignite.ViewModels;
@@ -25,6 +26,12 @@
         public static event Action<string> OnBarcodeRead = _ => { };
         public static event Action<ContentView> OnOptionPageChanged = _ => { };
         public static event Action<string[]> OnTagRead = _ => { };
+
+        /// <summary>
+        /// Open claims on reader input, newest last. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly List<ReaderInputClaim> _readerInputClaims = new List<ReaderInputClaim>();
+
         public static AlertService AlertService { get; } = new AlertService();
         /// <summary>
         /// Built with a DefaultApplicationMode, so the session starts in that mode.
@@ -55,20 +62,61 @@
         public static TranslationService TranslationService { get; } = new TranslationService();
 
         /// <summary>
-        /// Readers report a scanned barcode here; every OnBarcodeRead subscriber receives it.
+        /// Readers report a scanned barcode here; the newest barcode claim receives it, or every
+        /// OnBarcodeRead subscriber when there is none.
         /// </summary>
         public void RaiseBarcodeRead(string barcode)
         {
-            // The event is static, so raising it from any App instance reaches every subscriber.
-            OnBarcodeRead(barcode);
+            // Claims and event are static, so it does not matter which App instance raises this.
+            var handler = FindReaderInputClaim(claim => claim.BarcodeRead != null)?.BarcodeRead ?? OnBarcodeRead;
+            handler(barcode);
         }
 
         /// <summary>
-        /// Readers report the chip ids read in one pass here; every OnTagRead subscriber receives them.
+        /// Readers report the chip ids read in one pass here; the newest tag claim receives them, or
+        /// every OnTagRead subscriber when there is none.
         /// </summary>
         public void RaiseTagRead(string[] tags)
         {
-            OnTagRead(tags);
+            var handler = FindReaderInputClaim(claim => claim.TagRead != null)?.TagRead ?? OnTagRead;
+            handler(tags);
+        }
+
+        /// <summary>
+        /// Sends reader input to the given handlers only, until the returned claim is disposed.
+        /// Pass null for a kind of input that is not claimed. The caller must dispose the claim,
+        /// or the other listeners stay cut off.
+        /// </summary>
+        public static IDisposable ClaimReaderInput(Action<string> onBarcodeRead, Action<string[]> onTagRead)
+        {
+            var claim = new ReaderInputClaim { BarcodeRead = onBarcodeRead, TagRead = onTagRead };
+            lock (_readerInputClaims)
+            {
+                _readerInputClaims.Add(claim);
+            }
+            return claim;
+        }
+
+        private static ReaderInputClaim FindReaderInputClaim(Predicate<ReaderInputClaim> match)
+        {
+            lock (_readerInputClaims)
+            {
+                return _readerInputClaims.FindLast(match);
+            }
+        }
+
+        private sealed class ReaderInputClaim : IDisposable
+        {
+            public Action<string> BarcodeRead { get; set; }
+            public Action<string[]> TagRead { get; set; }
+
+            public void Dispose()
+            {
+                lock (_readerInputClaims)
+                {
+                    _readerInputClaims.Remove(this);
+                }
+            }
         }
     }
 }
